In the six-label activity, submit stays live while a result popup is running, so a second submission starts another popup on top of the first. The first one's exit then pulls the second away early, and the sprite can change in mid-view. Reveal and reset also leave a pending or visible popup and its sound running over labels that have since changed. We want one popup per submission: submit off until it leaves, then back on only if all six labels are filled. Reveal, reset, or switching the activity off and on again should clear it.

A submission currently starts one of two coroutines, CorrectSuccess or Incorrect. Each sets the sprite, activates SuccessImage, waits half a second, calls MoveIn, plays its clip and then starts a further coroutine that waits three seconds and calls MoveOut. Nothing keeps hold of any of these, so once begun they run to the end whatever the learner does next. OnButtonSubmit does not touch submitButton either, so the button stays live the whole time.

That goes wrong as soon as two submissions fall within three and a half seconds of each other. All these coroutines drive the same SuccessImageAni, the same sprite and the same AudioSource, yet each behaves as if it had them to itself. The exit of the first cannot tell that the popup in view now belongs to the second.

Take answers of 3, 1, 2, 5, 3 and 7, submitted at time zero and again two seconds later. Today the first popup moves in at 0.5 and the second MoveIn comes at 2.5. The first exit fires at 3.5, so the second result is sent out after one second instead of three, and a stray MoveOut follows at 5.5. If the learner corrects the last label to 6 before the second submission, the sprite also switches to activity_correct at 2.0, while the sorry popup is still in view and half a second before the matching sound.

With the new lines the same first submission turns submit off at zero. The popup moves in at 0.5 and out at 3.5, and only then does the sequence clear itself and call OnInput, which finds six non-empty labels and turns submit back on. The click at two seconds lands on a disabled button. The corrected 6 can be submitted from 3.5 on, and it gets its own full popup.

Reset and reveal have a related fault. If the learner submits the wrong set and presses reset 0.2 seconds later, the labels are emptied, but the sorry popup still arrives at 0.5 with its sound and stays until 3.5. It is then commenting on answers that no longer exist. After the change, reset stops the sequence before its first wait is over, so neither the animation nor the clip ever starts.

I fold the two coroutine pairs into a single PopupSequence that takes the sprite name and the clip, because those two values are the only things in which the pairs differ. The three-second wait and the MoveOut move into the same body. That matters for more than tidiness: stopping a coroutine does not stop another one it has started separately, so with the exit split off I would have two things to track. With one flat sequence, one reference is enough.

I keep that reference as an IEnumerator, not as the value StartCoroutine returns. The same object goes to StartCoroutine and to StopCoroutine, and a null field doubles as the sign that no popup is under way. ShowPopup assigns the field before starting the sequence, since Unity runs the coroutine up to its first yield inside the StartCoroutine call.

A smaller remedy would be to disable submitButton in OnButtonSubmit and enable it again after the exit. That does not hold, because OnInput sets the button on every call, so typing one character while the popup is up would switch submit back on. The condition in OnInput therefore has to know about the sequence as well, and it now requires popupSequence to be null alongside the six non-empty checks. The opposite policy, letting a new submission cut the old popup short, would let a learner hammer the button and see nothing but restarts, so I prefer to hold submit off.

Ending the sequence through OnInput, and not by simply enabling the button, covers the learner who edits during the popup. If a label is cleared at two seconds, submit is already off, and at 3.5 the check sees the empty label and leaves it off. If everything is still filled, submit returns, which also holds after a correct result, just as submit remains available after one today.

DismissPopup has to respect how far the sequence has got. In the first half second SuccessImage is active but has not been moved in, so calling MoveOut then could play an exit for something that never entered. The popupIsIn flag separates the two stages: before the move in, only the coroutine is stopped; after it, the clip is stopped and the popup is sent out. In the natural ending I do not stop the sound, so a clip longer than three seconds still plays out as it does now.

The order inside reveal and reset is safe. Both dismiss first, then write the labels, then set submitButton to disabled. Because the sequence has been stopped, it never reaches its closing OnInput call, so it cannot turn submit on over a revealed set of answers. Without the stop, reveal during a popup would be undone at 3.5 seconds, since revealed labels are all non-empty.

Holding a lock in a field brings one new hazard. Unity ends coroutines when their GameObject is deactivated, so an activity hidden in the middle of a popup would come back with popupSequence still set and submit off for good. OnEnable deals with that by dismissing the leftover and calling OnInput. It does nothing on first load, when the field is null. It also mends something that is wrong already: today a popup interrupted that way has lost its exit and stays in view.

Activity_2004 is loaded elsewhere as a prefab resource, so its button and input events are probably wired to these method names in the prefab. For that reason OnInput, OnButtonSubmit, OnButtonReveal and OnButtonReset keep their names and signatures, and the new fields are private, so nothing has to be assigned in the inspector. ShowPopup also dismisses before it starts, which keeps to one popup even if OnButtonSubmit is reached by some route other than the button.

A play-mode test should pin down the timing. Submit a wrong set, call OnInput at one second and expect submit to be off, then expect it on shortly after 3.5. Repeat with one label emptied during the popup and expect it to stay off. Reset at 0.2 seconds should leave the AudioSource silent past 0.5, and reveal at two seconds should leave submit off past 3.5. Last, deactivate and reactivate the object at one second with six filled labels and expect submit to be on again.

@@ -1,9 +1,9 @@
 /*
  * Runs a fill-in activity with six text labels. OnInput keeps submit enabled only while every
- * label is non-empty. Submit compares the six texts with fixed expected strings and shows a
- * correct or sorry popup with a sound, which animates in after half a second and out three seconds
- * later. Reveal writes the expected strings into the labels and reset empties them, and both
- * disable submit.
+ * label is non-empty and no popup is under way. Submit compares the six texts with fixed expected
+ * strings and shows a correct or sorry popup with a sound, which animates in after half a second
+ * and out three seconds later. Reveal writes the expected strings into the labels and reset empties
+ * them, and both send away a popup that is under way and disable submit.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
     public UILabel answer5;
     public UILabel answer6;
 
+    // The popup sequence that is under way, or null when there is none.
+    IEnumerator popupSequence;
+
+    // True from the moment the popup is moved in until it is moved out again.
+    bool popupIsIn;
+
     void Awake() {
         if (enabled) {
             GUIAnimSystemNGUI.Instance.m_AutoAnimation = false;
@@ -37,6 +43,16 @@
         SuccessImage.SetActive(false);
         SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
+
+    void OnEnable() {
+        // Unity ends coroutines when the object is deactivated, so a popup cut short that way is
+        // cleared here. Otherwise submit would stay off for good.
+        if (popupSequence != null) {
+            DismissPopup();
+            OnInput();
+        }
+    }
+
     // Use this for initialization
     void Start () {
         audio = GetComponent<AudioSource>();
@@ -47,7 +63,9 @@
     {
         // Re-evaluated on every call, so clearing any one label after all six are filled turns
         // submit back off.
-        if (answer1.text != string.Empty && answer2.text != string.Empty && answer3.text != string.Empty &&  answer4.text != string.Empty && answer5.text != string.Empty && answer6.text != string.Empty)
+        // While a popup is under way submit stays off whatever is typed. The sequence calls this
+        // again when it ends.
+        if (popupSequence == null && answer1.text != string.Empty && answer2.text != string.Empty && answer3.text != string.Empty && answer4.text != string.Empty && answer5.text != string.Empty && answer6.text != string.Empty)
         {
             submitButton.isEnabled = true;
         }
@@ -64,56 +82,72 @@
         {
             Debug.Log("Correct");
 
-            StartCoroutine(CorrectSuccess());
+            ShowPopup("activity_correct", correctSound);
         }
 
         else {
-            StartCoroutine(Incorrect());
+            ShowPopup("activity_popup_sorry", wrongSound);
             Debug.Log("try again !!!!!!");
 
         }
 
     }
 
-    IEnumerator CorrectSuccess()
+    // Starts the one popup that answers a submission and holds submit off until it has left.
+    void ShowPopup(string spriteName, AudioClip sound)
     {
-        SuccessImage.GetComponent<UISprite>().spriteName = "activity_correct";
+        DismissPopup();
+        submitButton.isEnabled = false;
+
+        popupSequence = PopupSequence(spriteName, sound);
+        StartCoroutine(popupSequence);
+    }
+
+    IEnumerator PopupSequence(string spriteName, AudioClip sound)
+    {
+        SuccessImage.GetComponent<UISprite>().spriteName = spriteName;
         SuccessImage.SetActive(true);
         // The popup is turned on immediately with its sprite, then animated in with the sound
         // after 0.5 s.
         yield return new WaitForSeconds(0.5f);
         SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-        audio.clip = correctSound;
+        popupIsIn = true;
+        audio.clip = sound;
         audio.Play();
 
-        StartCoroutine(ExitSuccessImage());
+        yield return new WaitForSeconds(3);
+        SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+        popupIsIn = false;
+
+        // From here on the labels alone decide about submit again.
+        popupSequence = null;
+        OnInput();
     }
 
-    IEnumerator ExitSuccessImage()
+    // Ends the popup sequence at whatever stage it has reached. Does nothing when there is none.
+    void DismissPopup()
     {
-        yield return new WaitForSeconds(3);
-        SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-    }
+        if (popupSequence == null)
+        {
+            return;
+        }
 
-    IEnumerator Incorrect()
-    {
-        SuccessImage.GetComponent<UISprite>().spriteName = "activity_popup_sorry";
-        SuccessImage.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-        audio.clip = wrongSound;
-        audio.Play();
+        StopCoroutine(popupSequence);
+        popupSequence = null;
 
-        StartCoroutine(ExitFailImage());
-    }
-    IEnumerator ExitFailImage()
-    {
-        yield return new WaitForSeconds(3);
-        SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+        // Before the popup is moved in there is no animation or sound to take back.
+        if (popupIsIn)
+        {
+            popupIsIn = false;
+            audio.Stop();
+            SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+        }
     }
 
     public void OnButtonReveal()
     {
+        DismissPopup();
+
         answer1.text = "3";
         answer2.text = "1";
         answer3.text = "2";
@@ -127,6 +161,8 @@
     }
     public void OnButtonReset()
     {
+        DismissPopup();
+
         answer1.text = string.Empty;
         answer2.text = string.Empty;
         answer3.text = string.Empty;
